When a new calendar entry collides with several existing entries, the priority check only looks at the first colliding entry in list order. If that first entry has priority 2 or less, the check passes at once, even when a later colliding entry is a high-priority entry that should block the new one, or a mid-priority entry the user should be asked about. The follow-up reshaping then cancels and splits those later entries without any question. Low-priority collisions should not hide the others: a blocking entry anywhere in the period must stop the new entry, and the user must still be asked about other colliding entries.

In CheckCalenderEntryPrio, the loop over collidingEntriesOfUser returns on its first pass. For each entry it first checks whether the new entry's priority is 2 or less, then whether the colliding entry's priority is 2 or less, and in both cases it returns go_on. Only after that does it check whether the colliding entry is above 6 and at least as high as the new one, which gives go_stop. Otherwise it asks the user. Because every path returns, whichever colliding entry happens to come first decides the whole outcome, and the rest of the list is never looked at.

This matters because of what the callers do next. Both the grid and the entry window call CheckCalenderEntryPrio and then, depending on the result, ChangeCalendarEntry. ChangeCalendarEntry skips, besides the entry itself and deleted entries, only entries of priority 2 or less. Every other overlapping entry is cancelled and split around the new one, or, for an APPLICATION, handed over as the fully claimed entry. So a go_on that came from a harmless low-priority entry at the head of the list lets the reshaping run over a priority-8 entry that should have stopped everything. The same applies to a priority-4 entry the user was never asked about. A similar ordering problem exists without any low entry. With colliding entries of priority 5 and then 8, the user is asked about the 5 and may answer OK, and the 8 is never considered.

The cause is the per-entry early returns. The new entry's own priority is a property of the whole check, not of any one collision, so that test belongs before the loop. It only applies when there is at least one collision, which is exactly when the loop's first pass would have reached it. The blocking test also has to be decided over all colliding entries before anyone is asked anything. I scan collidingEntriesOfUser with FindAll for an entry above 6 that is at least as high as the new one, the same way the same-type check just above already uses FindAll. If one is found, the existing LowPriNotPossible message is shown at ERROR level and the result is go_stop. Inside the loop, a colliding entry of priority 2 or less then no longer returns go_on. It is passed over with continue, so the first colliding entry above priority 2 decides, and the existing dialogs for that entry stay as they are.

I considered sorting collidingEntriesOfUser by priority so that the loop meets the highest entry first. That would still leave the 2-or-less early return able to fire when every remaining entry is low, and it would change which entry the user is asked about in the normal single-collision case. A separate blocking scan plus skipping low entries keeps the existing decisions for a single collision exactly as they are.

The loop can now finish without returning, when every collision has priority 2 or less. The code after the loop would then send an existing entry (ID not 0) to go_add, because the period is not empty. Today that case gives go_on. To keep it, the second condition after the loop becomes a check that all colliding entries have priority 2 or less. All over an empty list is true, so the old Count == 0 case is still covered. The comments above the loop and after it both claim that the first colliding entry decides or that the loop returns on its first pass, so they have to be reworded. The in-loop blocking branch stays as it is. After the scan it no longer fires, but its comment remains true.

Some examples. Take a new entry of priority 5 and colliding entries A of priority 1 and B of priority 8, with A first. Today this gives go_on without a dialog, and ChangeCalendarEntry then cancels B. With the new code, the scan finds B, the KannNichtDurch message is shown, and the result is go_stop. Now take A of priority 1 and C of priority 4, with C completed and the new entry an APPLICATION. Today this also gives go_on silently. With the new code, A is skipped and the user gets the ChangeEntryType dialog for C, which gives go_mötte on OK and go_stop on CANCEL.

Some cases do not change. A new entry of priority 2 or less still gives go_on whenever it collides with anything, because that test now runs before the blocking scan, just as it ran first in the loop. An existing entry whose only collision is a priority-1 entry still gives go_on. Same-type collisions are still handled earlier and still win.

A test should pin down a few cases. With a low entry first and a blocking entry second, the result must be go_stop. With a low entry first and a priority-4 entry second, a dialog must appear and its answer must decide the result. An existing entry with only low collisions must still give go_on. A new priority-2 entry against a priority-8 entry must still give go_on.

@@ -154,8 +154,29 @@
 
 
 
-            // Reached only when no colliding entry shares the new entry's type. Every path through
-            // the body returns, so the first colliding entry in list order decides the result.
+            // Reached only when no colliding entry shares the new entry's type. A new entry of
+            // priority 2 or less passes as go_on without a dialog, whatever it collides with.
+            if (collidingEntriesOfUser.Count > 0 && calendarEntry.Type.prioritaet <= (decimal)2)
+            {
+                AppLogManager.Info(string.Format("CalendarEntry, during this period they found 'different' entrytype, priority <= 2, automatic response: OK"));
+                return EnumCheckCalenderEntryPrio.go_on;
+            }
+
+            // A blocking entry above 6 that is at least as high as the new one stops it wherever
+            // it stands in the list, so an entry met earlier can neither let the new entry through
+            // nor lead to a question whose answer would reshape the blocking entry. The ERROR
+            // dialog only informs; the result is go_stop regardless of the button pressed.
+            foreach (EvroLor.Utils.CalendarEntry ceBlock in collidingEntriesOfUser.FindAll(x => x.Type.prioritaet > (decimal)6 && x.Type.prioritaet >= calendarEntry.Type.prioritaet))
+            {
+                messageBoxText = string.Format(SuiteI18N.Res("DialogCalendarEntryMsgKannNichtDurch"), ceBlock.Type.AbsName, calendarEntry.Type.AbsName);
+                CreateEvaluateWarningLevel(calendarEntry, messageBoxText, EntryCreationWarningLevel.ERROR, ActionMessageTyp.LowPriNotPossible);
+                //CalendarEntry mit Priorität > 6 im Weg: CANCEL
+                AppLogManager.Info(string.Format("CalendarEntry, during this period they found 'different' entrytype, priority > 6 and greater than or equal, automatic response: CANCEL"));
+                return EnumCheckCalenderEntryPrio.go_stop;
+            }
+
+            // Colliding entries of priority 2 or less are passed over, so the first colliding
+            // entry above priority 2 in list order decides the result.
             foreach (EvroLor.Utils.CalendarEntry ce in collidingEntriesOfUser)
             {
                 if (ce.Type.ID == calendarEntry.Type.ID)
@@ -170,21 +191,16 @@
                  ce.ID, ce.User.ID, ce.EntryStart.ToShortDateString(), ce.EntryEnd.ToShortDateString(), ce.Type.AbsName, ce.ActualStatus, ce.Type.prioritaet));
 
 
-                // Priority thresholds with examples: a new entry of priority 2 or less, or a
-                // blocking entry of priority 2 or less, passes as go_on without a dialog. A
-                // blocking entry above 6 that is at least as high as the new one stops it
-                // (existing 8 against new 5 gives go_stop). Existing 8 against new 9, or existing
-                // 5 against new 4, goes on to ask the user.
-                if (calendarEntry.Type.prioritaet <= (decimal)2)
-                {
-                    AppLogManager.Info(string.Format("CalendarEntry, during this period they found 'different' entrytype, priority <= 2, automatic response: OK"));
-                    return EnumCheckCalenderEntryPrio.go_on;
-                }
+                // Priority thresholds with examples: a blocking entry of priority 2 or less is
+                // passed over without a dialog and the next colliding entry is looked at. Blocking
+                // entries above 6 that are at least as high as the new one have already stopped
+                // the check before this loop (existing 8 against new 5 gives go_stop). Existing 8
+                // against new 9, or existing 5 against new 4, goes on to ask the user.
                 if (ce.Type.prioritaet <= (decimal)2)
                 {
-                    //keine CalendarEntry mit Priorität <= 2 im Weg: OK
-                    AppLogManager.Info(string.Format("CalendarEntry (existing), during this period they found 'different' entrytype, priority <= 2, automatic response: OK"));
-                    return EnumCheckCalenderEntryPrio.go_on;
+                    //CalendarEntry mit Priorität <= 2 im Weg: übergehen
+                    AppLogManager.Info(string.Format("CalendarEntry (existing), during this period they found 'different' entrytype, priority <= 2, skipped"));
+                    continue;
                 }
 
 
@@ -324,13 +340,14 @@
                 }
             }
 
-            // Reached only when no colliding entry was found, since the loop above returns on its
-            // first pass. A new entry (ID 0) or one without collisions continues as go_on.
+            // Reached only when no colliding entry was found or every one of them has priority 2
+            // or less, since the loop above returns at the first other entry. A new entry (ID 0),
+            // or one with only such collisions or none, continues as go_on.
             if (calendarEntry.ID == 0)
             {
                 return EnumCheckCalenderEntryPrio.go_on;
             }
-            else if (collidingEntriesOfUser.Count == 0)
+            else if (collidingEntriesOfUser.All(x => x.Type.prioritaet <= (decimal)2))
             {
                 return EnumCheckCalenderEntryPrio.go_on;
             }
